Saving an edited issue checks very little before it writes. A year the date helpers cannot take (for example 0 when no year is chosen) makes the save crash. Choosing the web-address option for the cover picture or the PDF with an empty address saves a blank link. A form whose issue id is missing still runs the update and the news-date update, then says "刊期修改成功！". Only one problem is reported at a time. Wanted: nothing is written until every value is valid, all problems show in one alert, and an id that matches no issue is flagged and cannot be saved.

Today the checks in Edit_Click come down to one line. After a month or day of 0 is replaced by 1, the code compares nowday with DateTime.DaysInMonth(nowyear, nowmonth). If the day is too large, it writes an alert such as "4月没有31日！", sends the browser back with history.go(-1) and ends the response. If that passes, it builds issuedate with Convert.ToDateTime from a "year-month-day" string and goes on to read the picture and PDF options. It then calls E_eachqibll.Update, E_newsbll.UpdateIssuedate, and the year and month inserts.

That single check has several gaps. DateTime.DaysInMonth throws ArgumentOutOfRangeException when the year is outside 1 to 9999 or the month is outside 1 to 12. nowyear comes from FeiShareLibrary.Fun.Toint(year_txt.Year), which probably gives 0 when the year control is empty or unparseable. So a missing year does not produce a message. It produces an unhandled exception.

The picture and PDF switches have their own gap. Option 2 sets ispicurl or ispdfurl to 1 and copies downpicurl_txt or downpdfurl_txt without looking at them. When the address is empty, the row is stored as "use the web address", but the address is blank, while downpic and usepdf stay empty.

The id has the same kind of gap. Edit_Click takes it from id_txt, and only Showdata fills that field, and only when dr.Read() finds the row. For an id that matches nothing, the field stays empty, and Toint probably turns that into 0. Edit_Click then calls Update with id 0, which changes nothing. It also calls UpdateIssuedate(issuedate, 0), which may touch news rows tied to id 0. Then it tells the admin the save worked. On the first load, the admin has no hint that anything is wrong: Showdata leaves every control at its default, and Literal2 shows the Qiclass result for that id, with that id passed as qi.

I want one place that looks at every value Edit_Click has gathered and returns all the problems, and no writes at all unless that list is empty. I will make it a protected method that takes the numbers and strings Edit_Click already has and returns a List<string> of messages in form order. That needs System.Collections.Generic added to the usings.

Edit_Click calls it once, after both switches and after qilink is read, because the web-address checks depend on what the switches chose. If the list has any entries, Edit_Click writes one alert with the messages joined by newlines, goes back with window.history.go(-1) and ends the response, as the old day check did. The joined text goes through HttpUtility.JavaScriptStringEncode, which the file already uses for the redirect. That turns the newlines into \n escapes inside the JavaScript string and keeps quotes from breaking the literal.

I considered keeping the early Response.End style and adding more one-line alerts before each step. That would still show only the first problem. It would also split the checks across the method, with the picture checks in the middle of the switch. One list checked before any write is easier to follow and easier to extend.

issuedate has to move. It is currently built right after the day check, and Convert.ToDateTime fails on a date that does not exist. I will build it after the checks, with the same Convert.ToDateTime expression, so its value for a valid date stays exactly the same. It is used only by Update and UpdateIssuedate further down, so moving it is safe.

The checks are these. An id of 0 gives "没有找到要修改的刊期！". A year outside 1 to 9999 and a month outside 1 to 12 each get their own message. The day is checked only when both year and month are in range, because DaysInMonth would throw otherwise. It keeps the old text "月没有…日！", and now also rejects a day below 1. Before, a negative day would have reached Convert.ToDateTime as something like "2020-4--1" and failed there. When ispicurl or ispdfurl is 1 and the matching address trims to empty, a message asks for the picture or PDF web address.

I am leaving option 1 with an empty downpic_txt2 or downpdf_txt2 alone. The existing comments describe that as the way to clear the stored picture, so it is intended. The start and end date text fields, totalqi and y_qi also stay unchecked. Their format is not fixed in this code, and validators on the page probably already cover some of them.

Here are two examples. Suppose the admin picks April, day 31, and option 2 for the picture with an empty address. Today the alert shows only "4月没有31日！". After fixing the day, the save goes through with ispicurl 1 and an empty downpicurl. With the new check, one alert shows both "4月没有31日！" and the picture-address message, and nothing is saved until both are fixed. Now suppose the form is posted with id_txt empty. Today Update and UpdateIssuedate run with id 0, the year and month rows are inserted, and "刊期修改成功！" appears. With the new check, the alert says "没有找到要修改的刊期！" and no write runs.

Showdata gets an else branch for the case where dr.Read() finds no row. It replaces Literal2 with a red notice that the issue was not found and sets Add.Enabled to false. Add is probably the button wired to Edit_Click, so the admin cannot submit an empty form. Edit_Click still checks for id 0, because a disabled button does not stop a crafted postback. Page_Load sets Literal2 from Qiclass before it calls Showdata, so the notice simply overrides it. The comment above dr.Read() and the file header need to say that a missing row is now reported and that Edit_Click saves only after all values pass.

Some things do not change. The delete path, the success message, the referrer redirect and the order of the writes stay the same. For input that passes, the values sent to Update are identical to today's.

The tests should cover these cases. A missing year gives a message, not an exception. Month 2 with day 30 in a non-leap year is rejected. An option-2 picture or PDF with a blank or whitespace-only address is rejected. An empty id_txt writes nothing. Several problems at once appear together in one alert. A valid form still saves with the same issuedate as before.

@@ -2,12 +2,14 @@
  * Edits or deletes one issue record chosen by the id query value. On the first load, Page_Load
  * shows the issue's catalog status link and stores the referring page in a hidden field. It then
  * either deletes the issue when action is del, after the haodel permission check, or fills the
- * form from the e_eachqi row through Showdata. On postback, Edit_Click rebuilds every value from
- * the form the same way the add page does and updates the row by the id kept in id_txt. It then
- * passes the new issue date to the news data, registers the year and month, and sends the browser
- * back to the stored page.
+ * form from the e_eachqi row through Showdata, or marks the issue as missing when no row has that
+ * id. On postback, Edit_Click rebuilds every value from the form the same way the add page does,
+ * checks them together and, if any is wrong, reports all problems in one alert and goes back
+ * without saving. Otherwise it updates the row by the id kept in id_txt, passes the new issue date
+ * to the news data, registers the year and month, and sends the browser back to the stored page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -121,7 +123,7 @@
             string strsql = "select startdate,enddate,totalqi,nowyear,nowmonth,nowday,y_qi,issuedate,isshow,qiname,qipic,downpic,ispicurl,downpicurl,downpdf,ispdfurl,downpdfurl,qilink,addtime from e_eachqi where id=" + id.ToString();
             SqlDataReader dr = FeiShareLibrary.DB.DataReader(strsql, null);
             // Only the first row is read; if none matches, for example with id 0, every control
-            // keeps its default and id_txt stays empty.
+            // keeps its default, id_txt stays empty and the else branch tells the admin so.
             if (dr.Read())
             {
                 // Stores the id in the hidden field, which Edit_Click uses after the postback to
@@ -166,6 +168,13 @@
                 downpdfurl = dr["downpdfurl"].ToString();
                 qilink_txt.Text = dr["qilink"].ToString();
             }
+            else
+            {
+                // No issue has this id: the catalog link from Qiclass is replaced by a notice and
+                // the save button is switched off; Edit_Click also refuses an empty id_txt.
+                Literal2.Text = "<span style=\"color:red\">没有找到该刊期</span>";
+                Add.Enabled = false;
+            }
             // Closed and disposed explicitly because the reader is not wrapped in a using block.
             dr.Close();
             dr.Dispose();
@@ -200,10 +209,6 @@
             if (nowmonth == 0) { nowmonth = 1; }
 
             string qiname = qiname_txt.Text;
-            // For example, month 4 with day 31 fails because April has 30 days, and the browser
-            // goes back to the form.
-            if (nowday > DateTime.DaysInMonth(nowyear, nowmonth)) { Response.Write("<script>alert('" + nowmonth + "月没有" + nowday + "日！');window.history.go(-1);</script>"); Response.End(); }
-            DateTime issuedate = Convert.ToDateTime(nowyear.ToString() + "-" + nowmonth.ToString() + "-" + nowday.ToString());
             int isshow = 0; if (this.isshow_txt.Checked == true) { isshow = 1; }
 
             string qipic = Upmappic1.Map;
@@ -273,6 +278,17 @@
                     break;
             }
             string qilink = this.qilink_txt.Text;
+
+            // Every value is checked before anything is written; all problems are shown in one
+            // alert and the browser goes back to the form.
+            List<string> errors = Checkform(id, nowyear, nowmonth, nowday, ispicurl, downpicurl, ispdfurl, downpdfurl);
+            if (errors.Count > 0)
+            {
+                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(string.Join("\n", errors)) + "');window.history.go(-1);</script>");
+                Response.End();
+            }
+            // Built only after the checks, so the year, month and day are known to form a real date.
+            DateTime issuedate = Convert.ToDateTime(nowyear.ToString() + "-" + nowmonth.ToString() + "-" + nowday.ToString());
 
             // Same argument order as the add page's Insert, with the row id last.
             Mvcbll.E_eachqibll.Update(startdate, enddate, totalqi, nowyear, nowmonth, nowday, y_qi, issuedate, isshow, qiname, qipic, downpic, ispicurl, downpicurl, usepdf, ispdfurl, downpdfurl, qilink, id);
@@ -306,6 +322,48 @@
         }
 
         /// <summary>
+        /// Checks the values Edit_Click has read from the form and returns every problem found, in
+        /// form order, so they can be reported together; an empty list means the issue can be saved.
+        /// </summary>
+        protected List<string> Checkform(int id, int nowyear, int nowmonth, int nowday, int ispicurl, string downpicurl, int ispdfurl, string downpdfurl)
+        {
+            List<string> errors = new List<string>();
+            // id_txt is only filled when Showdata found the row, so 0 means there is nothing to
+            // update.
+            if (id == 0)
+            {
+                errors.Add("没有找到要修改的刊期！");
+            }
+            // DateTime.DaysInMonth accepts years 1 to 9999 and months 1 to 12 only, so the day is
+            // checked only when both are in range.
+            bool yearok = nowyear >= 1 && nowyear <= 9999;
+            bool monthok = nowmonth >= 1 && nowmonth <= 12;
+            if (!yearok)
+            {
+                errors.Add(nowyear + "年不是有效的年份！");
+            }
+            if (!monthok)
+            {
+                errors.Add(nowmonth + "月不是有效的月份！");
+            }
+            // For example, month 4 with day 31 fails because April has 30 days.
+            if (yearok && monthok && (nowday < 1 || nowday > DateTime.DaysInMonth(nowyear, nowmonth)))
+            {
+                errors.Add(nowmonth + "月没有" + nowday + "日！");
+            }
+            // Option 2 stores only the web address, so an empty one would leave a link to nothing.
+            if (ispicurl == 1 && downpicurl.Trim() == "")
+            {
+                errors.Add("请填写封面图片的网络地址！");
+            }
+            if (ispdfurl == 1 && downpdfurl.Trim() == "")
+            {
+                errors.Add("请填写PDF的网络地址！");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 显示期管理
         /// </summary>
         protected string Qiclass(object id)
